The numeric text box refuses bad input without saying why. A second decimal separator, a misplaced minus, a letter, a space or an early exponent is simply dropped, so the user presses a key, nothing happens, and the owning form has no way to explain it. Pasting is worse: pasted text never goes through the character filter, so "12a" or "1,2.3" lands in the box unchecked and only fails later, when the owner parses the committed text. Every refusal, typed or pasted, should come with a readable reason the owner can show, and a paste that would not leave a number should be refused.

Today the only gate on input is OnPreviewTextInput, which sets e.Handled to the negation of ValidateInput(e.Text, false). ValidateInput walks a chain: any text that Int32.TryParse accepts passes. The culture's decimal separator passes in non-integral mode unless the text already holds one outside the selection. A minus passes at the start or directly after an exponent. An e or E passes once, after text that already parses as a double. Everything else falls through to false. OnPreviewKeyDown separately swallows Space and Return. In every refusal the key press just vanishes. Nothing records which rule was broken, and the only event the class exposes is TextCommit, which fires on focus loss.

That silence is the weakness. With an en-US separator and Text "1.5", typing "." returns false because Text contains "." and SelectedText does not, so the box ignores the key. With IsIntegral set, "." is never accepted and falls through to false. With Text "5" and the caret after the 5, "-" is refused. The user cannot tell a refused minus from a refused letter, and an owner that wants to show a hint would have to re-implement the whole chain to find out what happened.

The second gap is paste. Ctrl+V and the context-menu paste do not raise PreviewTextInput, so ValidateInput never sees pasted text. Pasting "12a" into an empty box puts "12a" into Text. The owner then receives it through TextCommit and has to cope with a parse failure it could not have prevented. This is the same kind of input the filter exists to keep out, and the user gets no explanation at the moment it happens.

I want the rules to produce a reason rather than only a yes or no. I split ValidateInput into a new public virtual GetRejectionReason that returns null when input is acceptable and a message otherwise. ValidateInput then becomes a comparison of that result with null. The early returns keep exactly the order of the old else-if chain. Int32.TryParse comes first. Then the separator when not integral, then "-", then e/E. Only after all of those does a separator in integral mode get its own message, and anything else gets a generic one naming the character. So the boolean answer for every input is what it is today. Only the explanation is new. For the e/E branch I break the old single expression into its two failure causes: the text already holds an exponent, or the text so far is not a complete number. Both give false exactly where the old conjunction did.

I keep ValidateInput public, virtual and with its signature, because subclasses may override it. For that reason OnPreviewTextInput still decides by calling ValidateInput, not the reason method. Only after a refusal does it ask GetRejectionReason for text. If a subclass rejects something the base rules would allow, the reason comes back null. A new protected virtual OnInputRejected covers that case with a fallback message, "'x' is not accepted in this field.", so an event never goes out with an empty reason. OnInputRejected copies the handler to a local before the null check, the same way OnLostKeyboardFocus raises TextCommit. The event InputRejected has a nested delegate next to TextCommitHandler and passes the box, the offending text and the reason.

An alternative the code suggests is to set a ToolTip or a validation error directly on the control. That would overwrite whatever tooltip or styling the owner has set and would pick one presentation for everyone. An event leaves presentation to the owner. A beep would also tell the user nothing about which rule failed.

Space is swallowed in OnPreviewKeyDown before it can become text input, so ValidateInput never sees it either. I keep it swallowed, keep Return's focus move, and report Space through OnInputRejected with " " as the text and a short message. The comment above that block changes to say so.

For paste I register a handler with DataObject.AddPastingHandler in a new parameterless constructor, so XAML creation and derived classes still work. The handler checks the number the paste would leave behind rather than each pasted character. It builds the resulting text by removing the selection at SelectionStart and inserting the pasted string there. That result must parse with Double.TryParse under the current culture. Integral mode allows only a leading sign. Otherwise a leading sign, a decimal point and an exponent are also allowed. Whitespace and thousands separators are left out on purpose, because typing cannot produce them either. If the data has no Unicode text at all, or the result does not parse, the paste is cancelled with CancelCommand and InputRejected fires. Pasting "12a" into an empty box leaves Text empty and reports "Pasting '12a' would not leave a valid number." Pasting "-" in front of "5" gives "-5", which parses, so it goes through. Pasting "2.5" with IsIntegral set is refused with the whole-number message.

That whole-value rule is stricter than typing in one respect. Typing may pass through intermediate states such as "-" or "1.5e", but a paste that would leave such a state is refused. I accept that, because a paste normally brings a finished number, and an intermediate state arriving in one step is more likely a mistake than a plan. An empty paste into an empty box, or a paste that replaces the whole text with nothing, is refused for the same reason. Very long digit strings still pass in integral mode, as they do when typed, because the check goes through Double with only a sign allowed rather than through Int32.

The header comment gains a sentence saying that pasted text is checked and that refusals raise the event with a reason. ValidateInput's doc comment keeps its list of rules and notes that GetRejectionReason holds them. TextCommit, the select-all behaviour and the traversal on Return stay as they are.

Tests should pin the unchanged boolean results of ValidateInput over the same cases as before: digits, a second separator with and without it selected, a separator in integral mode, a minus at index zero, after an exponent and elsewhere, and e after "1.5" versus after "1.5e". They should check that each refusal raises InputRejected once with a non-empty reason, and that the fallback message appears when a derived ValidateInput refuses input the base allows. For paste, they should check that a paste leaving "12a" or "2.5" in integral mode is cancelled and reported, and that "-" pasted before "5" is kept. Finally, Space should raise the event while Return should not.

@@ -2,7 +2,9 @@
  * A text box that filters typed characters so its text stays numeric, selects its content on
  * entry, and raises TextCommit when it loses keyboard focus. Each text input is checked by
  * ValidateInput against the current text, selection and caret. Return moves focus on, which in
- * turn raises the commit event for an owner to parse.
+ * turn raises the commit event for an owner to parse. Pasted text is checked against the number
+ * it would leave behind. Whatever is refused, typed, pasted or a space, raises InputRejected
+ * with a readable reason so an owner can show it.
  */
 using System;
 using System.Windows.Controls;
@@ -29,48 +31,79 @@
 
         public event TextCommitHandler TextCommit;
 
+        public delegate void InputRejectedHandler(TextBox sender, string inText, string inReason);
+
+        public event InputRejectedHandler InputRejected;
+
 		protected TraversalRequest m_TraversalRequest = new TraversalRequest(FocusNavigationDirection.Next);
+
+        public PxNumericTextBox()
+        {
+            DataObject.AddPastingHandler(this, OnPasting);
+        }
 
         /// <summary>
         /// Digits always pass. The decimal separator passes only once and never in integral mode. A
         /// minus passes only at the start or after an exponent. An e or E passes once, and only
         /// after text that already parses as a double, so "1.5" may become "1.5e". A selection
         /// holding that character, or inSelection set to true, lifts the once-only limit. Anything
-        /// else, such as letters or a plus sign, is rejected.
+        /// else, such as letters or a plus sign, is rejected. The rules live in GetRejectionReason.
         /// </summary>
         public virtual bool ValidateInput(string inText, bool inSelection)
         {
+            return GetRejectionReason(inText, inSelection) == null;
+        }
+
+        /// <summary>
+        /// Applies the rules of ValidateInput and returns null when the input is accepted, or a
+        /// readable explanation of the rule it breaks.
+        /// </summary>
+        public virtual string GetRejectionReason(string inText, bool inSelection)
+        {
             string sep = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
-            bool isValidInputChar = false;
 
             if (Int32.TryParse(inText, out _))
+                return null;
+
+            if (inText == sep && !IsIntegral)
             {
-                isValidInputChar = true;
+                if (SelectedText.Contains(sep) || inSelection || !Text.Contains(sep))
+                    return null;
+                return "The value already contains a decimal separator.";
             }
-            else if (inText == sep && !IsIntegral)
-            {
-                isValidInputChar = SelectedText.Contains(sep) || inSelection || !Text.Contains(sep);
-            }
-            else if (inText == "-")
+
+            if (inText == "-")
             {
                 int exponentIndex = Text.IndexOfAny(new char[] { 'e', 'E' });
-                isValidInputChar = SelectedText.Contains("-") || inSelection || (!Text.StartsWith("-") && CaretIndex <= 0) ||
-                                   (exponentIndex >= 0 && CaretIndex == exponentIndex + 1 && !Text.Substring(exponentIndex).Contains("-"));
-            }
-            else if (inText == "e" || inText == "E")
-            {
-                isValidInputChar = !Text.Contains("e") && !Text.Contains("E") && Double.TryParse(Text, out _);
+                if (SelectedText.Contains("-") || inSelection || (!Text.StartsWith("-") && CaretIndex <= 0) ||
+                    (exponentIndex >= 0 && CaretIndex == exponentIndex + 1 && !Text.Substring(exponentIndex).Contains("-")))
+                    return null;
+                return "A minus sign is only allowed once, at the start of the value or right after the exponent.";
             }
 
-            return isValidInputChar;
+            if (inText == "e" || inText == "E")
+            {
+                if (Text.Contains("e") || Text.Contains("E"))
+                    return "The value already contains an exponent.";
+                if (!Double.TryParse(Text, out _))
+                    return "An exponent may only follow a complete number.";
+                return null;
+            }
+
+            if (inText == sep)
+                return "Only whole numbers are allowed here.";
+
+            return String.Format("'{0}' is not a valid character in a number.", inText);
         }
 
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
-            // Space is swallowed at key level, before it can become text input. Return is
-            // swallowed too and instead moves focus to the next element, which triggers
-            // OnLostKeyboardFocus and so the commit.
+            // Space is swallowed at key level, before it can become text input, and reported
+            // through InputRejected. Return is swallowed too and instead moves focus to the next
+            // element, which triggers OnLostKeyboardFocus and so the commit.
             e.Handled = (e.Key == Key.Space || e.Key == Key.Return);
+            if (e.Key == Key.Space)
+                OnInputRejected(" ", "Spaces are not allowed in a number.");
 			if (e.Key == Key.Return)
 			{			
 				// The same traversal request is reused for every Return press.
@@ -81,6 +114,8 @@
         protected override void OnPreviewTextInput(TextCompositionEventArgs e)
         {
             e.Handled = !ValidateInput(e.Text, false);
+            if (e.Handled)
+                OnInputRejected(e.Text, GetRejectionReason(e.Text, false));
         }
 
         protected override void OnMouseUp(MouseButtonEventArgs e)
@@ -116,6 +151,40 @@
             base.OnLostKeyboardFocus(e);
         }
 
+        protected virtual void OnInputRejected(string inText, string inReason)
+        {
+            if (String.IsNullOrEmpty(inReason))
+                inReason = String.Format("'{0}' is not accepted in this field.", inText);
+
+            var handler = InputRejected;
+            if (handler != null)
+                handler(this, inText, inReason);
+        }
+
+        private void OnPasting(object sender, DataObjectPastingEventArgs e)
+        {
+            if (!e.SourceDataObject.GetDataPresent(DataFormats.UnicodeText, true))
+            {
+                e.CancelCommand();
+                OnInputRejected(String.Empty, "Only text can be pasted into a numeric field.");
+                return;
+            }
+
+            string pasted = e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string ?? String.Empty;
+            string result = Text.Remove(SelectionStart, SelectionLength).Insert(SelectionStart, pasted);
+            NumberStyles styles = IsIntegral
+                ? NumberStyles.AllowLeadingSign
+                : NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent;
+
+            if (!Double.TryParse(result, styles, CultureInfo.CurrentCulture, out _))
+            {
+                e.CancelCommand();
+                OnInputRejected(pasted, IsIntegral
+                    ? String.Format("Pasting '{0}' would not leave a whole number.", pasted)
+                    : String.Format("Pasting '{0}' would not leave a valid number.", pasted));
+            }
+        }
+
         private bool m_TextSelectOnceFlag = false;
     }
 }
